The three clock-sound warnings in the level timer are copy-pasted blocks that differ only in the flag index, the limit and the log text. This makes it easy to change one warning and not the others. They should share one definition, and the sounds and log output must stay exactly as they are now.

On each step, IE_UpdateTimer runs three separate ifs for the clock sound. Each one checks isNeedAlert[n] and tests whether levelTime plus alertDelaySeconds has reached a limit. If so, it logs "===>timer start audio n+1 ", clears the flag and plays sound_clocking. Index 0 goes with endCodtitionAmount03, index 1 with endCodtitionAmount02 and index 2 with endCodtitionAmount01. This is the same pairing the flag arrays are documented with. Apart from those values the three blocks are identical, and even their blank lines differ a little. So the structure hides that they are one rule applied three times.

I want a single loop over isNeedAlert, and a small private method that maps a flag index to its limit using the same pairing. An inline array of the three limits would work too. It would allocate on every 0.2 s step, though, and a switch keeps the index-to-limit mapping named and reusable. The animation and hide chains use the same mapping, but they are else-if chains that act on at most one index per step. Folding them in needs break logic and more care, so I leave them alone here. The helper returns float. That is enough for the comparison against levelTime whether the limits are int or float.

Behaviour has to stay the same. The ifs are independent, so the loop must not break early: two sounds can still fire on one step. The order stays 0, 1, 2. Each limit is still read at the moment its check runs. The sound checks still run before the zero-limit fallback. So a limit of 0 still fires its sound on the first step (levelTime + 10 >= 0) before it becomes 100. The log text is rebuilt as "===>timer start audio " + (i + 1) + " ", which gives exactly the old strings, trailing space included. I also move the comment about independent checks so it still describes the code.

Take amount03 = 60, amount02 = 90, amount01 = 120 with levelTime at 80.1. Under the old blocks, flags 0 and 1 fire: 90.1 >= 60 and 90.1 >= 90, while 90.1 < 120 leaves flag 2 set. The loop gives the same two sounds in the same order with the same logs. A test should pin this two-sounds-in-one-step case down.

@@ -131,32 +131,17 @@
 
                     //звуки
                     
-                    if (isNeedAlert[0] && (levelTime + alertDelaySeconds) >= TaskManager.I.endCodtitionAmount03)
-                    {
-                        // The sound checks are separate ifs, so two can play on the same step;
+                    for (int i = 0; i < isNeedAlert.Length; i++)
+                    {
+                        // The sound checks are independent, so two can play on the same step;
                         // with amount02 = 90 the second sounds once levelTime reaches 80.
-                        Debug.Log("===>timer start audio 1 ");
-                        isNeedAlert[0] = false;
-
-                        AudioManager.I.PlaySound(AudioClipId.sound_clocking);
-
-                    }
-
-                    if (isNeedAlert[1] && (levelTime + alertDelaySeconds) >= TaskManager.I.endCodtitionAmount02)
-                    {
-                        Debug.Log("===>timer start audio 2 ");
-                        isNeedAlert[1] = false;
-                        AudioManager.I.PlaySound(AudioClipId.sound_clocking);
-
-                    }
-
-                    if (isNeedAlert[2] && (levelTime + alertDelaySeconds) >= TaskManager.I.endCodtitionAmount01)
-                    {
-                        Debug.Log("===>timer start audio 3 ");
-                        isNeedAlert[2] = false;
-                        AudioManager.I.PlaySound(AudioClipId.sound_clocking);
-
-                    }                  
+                        if (isNeedAlert[i] && (levelTime + alertDelaySeconds) >= GetLimit(i))
+                        {
+                            Debug.Log("===>timer start audio " + (i + 1) + " ");
+                            isNeedAlert[i] = false;
+                            AudioManager.I.PlaySound(AudioClipId.sound_clocking);
+                        }
+                    }
                     
                     //оставить в костыле для гарантированной работы скрытия последней звезды
                     if (TaskManager.Instance.endCodtitionAmount03 == 0)
@@ -236,6 +221,19 @@
                         timeProgress.Value = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limit for a flag index: 0 is amount03, 1 is amount02 and 2 is amount01.
+        /// </summary>
+        private float GetLimit(int index)
+        {
+            switch (index)
+            {
+                case 0: return TaskManager.I.endCodtitionAmount03;
+                case 1: return TaskManager.I.endCodtitionAmount02;
+                default: return TaskManager.I.endCodtitionAmount01;
             }
         }
 
